When parameters change, only controls placed directly in the linked panel are refreshed. A parameter control that sits inside a group box, a border, a tab or an inner panel is passed over, so it keeps showing the old object while its neighbours update. Forms that group their fields cannot use the link properly.

Let whoever sets up the link choose to have controls at any depth below the panel refreshed too, including those on tabs that are not currently selected. This must be off unless asked for, so that existing panels update exactly the controls they update today.

The candidates for an update come from `ParamPanel.Children.OfType<FrameworkElement>()`, filtered to elements whose `Tag` is a `ParamBase`. `Children` holds only what was put straight into the panel, so anything one level further down never enters the query. The comment above it says as much, so this is a deliberate limit, but it leaves a form author no way round it. An untagged group box fails the `Tag` test and is dropped, and everything it contains goes with it.

Take a panel holding a text box tagged with parameter 3 and a group box whose inner stack panel holds a text box tagged with parameter 7. When ids {3, 7} are affected, the present query looks at the first text box and the group box, and yields one target, the control for 3. The control for 7 keeps its old `DataContext`. With nested search switched on, the walk yields the first text box, the group box, the stack panel and the second text box, and both tagged controls become targets. With it off, the result is still the single control for 3.

I want this as an option, not as the new behaviour. A panel may already contain an inner panel that has its own link object, and refreshing those controls from the outer one as well would assign their contexts twice. It could also reach controls that somebody tagged for another purpose and never expected to be touched. A boolean property that defaults to false keeps every existing setup as it is. A property suits the class better than another constructor argument, since `ParamPanel` and `ParamStore` are already settable properties and the constructor can stay alone. Code that holds the object only through its interface has to set the option where it creates the object, which is where that decision belongs anyway.

The walk can follow either the visual tree or the logical tree. The visual tree only exists once templates have been applied, and a tab control realises only the selected tab's content there, so fields on other tabs would be missed and come up stale when the user switches. The logical tree contains the declared content regardless of what is on screen, and `LogicalTreeHelper` lives in `System.Windows`, which is already imported. It also leaves out the internal parts of control templates, which nobody tags with parameters in a form.

The starting point matters. I keep `ParamPanel.Children` as the first level in both modes and ask for logical children only from there down. A panel that serves as an items host does not report its children as logical children, so starting at the panel itself could lose controls that are found today. Starting from `Children` means the nested mode always finds at least what the direct mode finds.

Logical children are not always WPF objects: an items control returns its plain data items, and a button returns its caption string. Filtering to `DependencyObject` skips those safely. I walk `DependencyObject` and narrow to `FrameworkElement` only at the end, because a control embedded in flowing text hangs below content elements that are not framework elements themselves. Controls generated from an item template are not in the logical tree, so they stay out of reach; that is an acceptable limit, and such rows probably take their context from the item anyway.

I also descend below elements that match. A tagged container can hold a control tagged with another parameter, and stopping at the container would leave the inner one stale. Since parents come before their descendants, the inner control receives its own object after the container has received its own. The remaining filters and the assignment in the loop need no change, because they only see a longer sequence of elements. Both the opening description and the comment on the query state the direct-children rule, so both must mention the option.

A test on an STA thread should pin down the group box example in both modes, a tagged control on an unselected tab, a tagged container with a differently tagged child, and an items control holding plain strings, which must not throw. It should also confirm that a fresh object has the option off.

@@ -1,7 +1,8 @@
 /*
  * Pushes changed parameter objects into the WPF controls of one panel that show them. Direct
  * children whose Tag is a parameter are matched by UniqueId against the affected list. Each match
- * gets the affected object with that id as its new DataContext.
+ * gets the affected object with that id as its new DataContext. Controls nested deeper take part
+ * only when IncludeNestedControls is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         public Panel ParamPanel { get; set; }
         public ParamStore ParamStore { get; set; }
+        /// <summary>
+        /// When true, controls at any depth below the panel are updated, e.g. those inside group
+        /// boxes, tabs or inner panels. The default false updates direct children only.
+        /// </summary>
+        public bool IncludeNestedControls { get; set; }
         /// <summary>
         /// Both arguments must be non-null, otherwise ArgumentNullException is thrown.
         /// </summary>
@@ -45,9 +51,9 @@
             }
             List<uint> unqKeyIds;
             unqKeyIds = affectedDatas.Select(a => { return a.UniqueId; }).ToList();
-            // Only direct children are searched, not controls nested inside child panels; e.g. ids
-            // {3, 7} against children tagged 3, 5 and 7 give two targets.
-            var updateTargets = ParamPanel.Children.OfType<FrameworkElement>()
+            // Controls nested inside child panels are searched only with IncludeNestedControls; e.g.
+            // ids {3, 7} against candidates tagged 3, 5 and 7 give two targets.
+            var updateTargets = GetCandidateElements()
                                                    .Where(ele=>ele.Tag is ParamBase)
                                                    .Select(ele=> new {ele,dataContext=ele.Tag as ParamBase})
                                                    .Select(a=>new {da=a,uniqueId= a.dataContext.UniqueId})
@@ -72,5 +78,32 @@
                 ui = newEle.Element;
             }
         }
+        /// <summary>
+        /// Returns the direct children of the panel and, with IncludeNestedControls, everything
+        /// below them as well, parents before their descendants.
+        /// </summary>
+        private IEnumerable<FrameworkElement> GetCandidateElements()
+        {
+            if (!IncludeNestedControls)
+            {
+                return ParamPanel.Children.OfType<FrameworkElement>();
+            }
+            return ParamPanel.Children.OfType<DependencyObject>()
+                                      .SelectMany(child => GetSelfAndDescendants(child))
+                                      .OfType<FrameworkElement>();
+        }
+        private static IEnumerable<DependencyObject> GetSelfAndDescendants(DependencyObject root)
+        {
+            yield return root;
+            // The logical tree also holds the content of unselected tabs, which the visual tree
+            // lacks. Its plain data items, such as strings, are skipped.
+            foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
+            {
+                foreach (var descendant in GetSelfAndDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
